ActivityStepAssignmentCollectionFilterBuilder can narrow step assignments to those that point at some form definition or at some monitoring definition, but not to those that point at one particular definition. A caller who wants the assignments of a single known form has to load every form assignment and sort through them afterwards.

Let callers give the internal id of a form definition or of a monitoring definition to the existing definition filters and get only the assignments for it. Applying more than one such filter to the same builder must still give a valid query. The filters without an id keep behaving as they do today.

Apart from the monitoring overload that takes a search text, the definition filters on this builder answer only a yes or no question about type. FilterActivityStepAssignmentToFormDefinition takes no argument and adds a Filter around ToFormDefinitionCondition; the monitoring method does the same with ToMonitoringDefinitionCondition. The monitoring condition is the fixed text AND AppointmentStepAssignment.MTD_ID is not null, and the form condition is probably the same test on FRM_ID. Neither method has a place for the identity of a definition, so the closest a caller gets to one form is all forms.

The need is therefore for a condition that compares the column with a value. The natural shape is an overload of each existing method that takes an int. The method names already say which kind of definition is meant, and the argument narrows that to one. Calls without an argument still bind to the parameterless methods, whose bodies stay as they are, so existing callers get the same fragment as before.

An id must travel as a bound parameter and not be pasted into the SQL text. The file works with Filter, DbParameter and DbIntParameter already, so I use the same pieces: a list of DbParameter holding one DbIntParameter, turned into an array for the Filter. That keeps the new conditions in line with how the builder hands values to the database.

The parameter name needs some thought. With one fixed name, two calls on one builder would put two parameters of the same name into one query, and the database layer would probably reject that. This can happen easily, since a caller may filter on a form and a monitoring definition, or call the same method twice. I count the id filters per builder and put the number into the name, so the first call binds definitionId1 and the second definitionId2. The two SQL templates carry a placeholder where the name goes, and a small private helper fills it in, so both overloads share the numbering.

The other model in this class is the status filter, which is held in a nullable field where null means that no status was requested. I could store the definition id like that and let a later call replace an earlier one. I decide against it. The status has to wait because it depends on the activity, and LoadItems on the assignment collection supplies that through SetFilterParamters. A definition id is complete the moment the caller passes it, so deferring it would only add a way for the filter to be silently ignored. Adding it at once also matches what the header comment says about the definition-type filters.

Take form id 42. Today the best available call is the one without an argument, which lets through an assignment whose FRM_ID is 42 and equally one whose FRM_ID is 57. With the new overload the fragment reads AND AppointmentStepAssignment.FRM_ID = @definitionId1, with 42 bound to definitionId1, so the row with 42 stays and the row with 57 drops out. If the same builder is then given monitoring id 7, it adds AND AppointmentStepAssignment.MTD_ID = @definitionId2 with 7 bound to it, and both parameters keep distinct names.

The new conditions do not need the not-null test beside them. In SQL a NULL column never compares equal to a value, so an assignment without a form is already excluded by the equality. Adding the plain type filter as well would cost a second fragment and change no result. I say so in the comment on the form overload, because the absence of the check could otherwise look like an oversight.

Because each fragment starts with AND, several id filters narrow together. Asking for form 42 and then form 57 gives a valid query that matches nothing, since one FRM_ID cannot equal both. That is the consistent reading for a builder that collects conditions, and it is better than quietly keeping the last id. An id that belongs to no definition, such as 0 or a negative number, likewise just matches no rows, so I add no range check. Offering a choice among several ids is a different request, and I leave it out.

The header comment has to change with this, because it says that the definition-type filters are added as fixed conditions. That stops being the whole truth once some of them carry a bound id. The rest of the header, about the status being remembered until the activity is known, is not affected.

A test should pin down that the form overload with 42 yields a condition on FRM_ID with one parameter of value 42, and that the monitoring overload does the same on MTD_ID. It should also apply both to one builder, and one of them twice, and check that all parameter names differ. A last case should confirm that the parameterless methods still add their conditions without any parameter. One thing still has to be checked against the schema: I take both id columns to be integers, which is probably right but is an inference from their use here.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL filter fragments that narrow a query over AppointmentStepAssignment rows. The
- * definition-type filters are added at once as fixed conditions. The completion-status filter is
+ * definition-type filters are added at once, either as fixed conditions or, for one particular
+ * definition, as a condition with the definition's id bound to it. The completion-status filter is
  * only remembered until SetFilterParamters supplies the activity whose internal id its EXISTS
  * subqueries need. A caller therefore sets the status first and then calls SetFilterParamters
  * before the collected filters are used; without that call the status has no effect.
@@ -30,9 +31,26 @@
          AddFilter(new Filter(ToFormDefinitionCondition));
       }
 
+      /// <summary>
+      /// Keeps only the assignments to the form definition with the given internal id. No separate
+      /// not-null condition is needed, because a FRM_ID that is NULL never compares equal to the id.
+      /// </summary>
+      public void FilterActivityStepAssignmentToFormDefinition(int formDefinitionInternalId)
+      {
+         AddDefinitionIdFilter(ToSingleFormDefinitionConditionFormat, formDefinitionInternalId);
+      }
+
       public void FilterActivityStepAssignmentToMonitoringDefinition()
       {
          AddFilter(new Filter(ToMonitoringDefinitionCondition));
+      }
+
+      /// <summary>
+      /// Keeps only the assignments to the monitoring definition with the given internal id.
+      /// </summary>
+      public void FilterActivityStepAssignmentToMonitoringDefinition(int monitoringDefinitionInternalId)
+      {
+         AddDefinitionIdFilter(ToSingleMonitoringDefinitionConditionFormat, monitoringDefinitionInternalId);
       }
 
       /// <summary>
@@ -73,6 +91,21 @@
                AddFilter(new Filter(NotCompletedCondition, parameters.ToArray()));
             }
          }
+      }
+
+      /// <summary>
+      /// Adds a condition that compares a definition column with the given id. The parameter name is
+      /// numbered per builder, so that several of these filters can be part of the same query.
+      /// </summary>
+      private void AddDefinitionIdFilter(string conditionFormat, int definitionInternalId)
+      {
+         _definitionIdFilterCount++;
+         string parameterName = "definitionId" + _definitionIdFilterCount;
+         var parameters = new List<DbParameter>()
+                          {
+                             new DbIntParameter(parameterName, definitionInternalId)
+                          };
+         AddFilter(new Filter(string.Format(conditionFormat, parameterName), parameters.ToArray()));
       }
 
       #region Constants
@@ -120,6 +153,20 @@
       private const string ToMonitoringDefinitionCondition =
 @"
          AND AppointmentStepAssignment.MTD_ID is not null";
+
+      /// <summary>
+      /// The placeholder takes the name of the parameter that holds the definition's internal id.
+      /// </summary>
+      private const string ToSingleFormDefinitionConditionFormat =
+@"
+         AND AppointmentStepAssignment.FRM_ID = @{0}";
+
+      /// <summary>
+      /// The placeholder takes the name of the parameter that holds the definition's internal id.
+      /// </summary>
+      private const string ToSingleMonitoringDefinitionConditionFormat =
+@"
+         AND AppointmentStepAssignment.MTD_ID = @{0}";
       #endregion
 
       #region Fields
@@ -127,6 +174,11 @@
       /// Null means no status filter was requested.
       /// </summary>
       private ActivityStepStatus? _statusForFilterActivityStepAssignmentsWithStatus;
+
+      /// <summary>
+      /// Number of definition id filters added so far, used to keep their parameter names distinct.
+      /// </summary>
+      private int _definitionIdFilterCount;
       #endregion
    }
 }
